The count label on a unit stack always spells out every digit, so very large stacks get a long number squeezed onto a small icon. Show counts of ten thousand and up in a short thousands or millions form, never overstating the stack. Smaller counts stay exact.

Update reads the stack size from _unit._desc.GetCount(), hides the label unless the count is above 1, and then writes count.ToString() into _count.text. The label therefore grows with the stack: 9999 takes four characters, 12345 takes five and 1250000 takes seven. The label sits on an army slot icon, which is probably narrow, so long numbers either spill over or get clipped, depending on how the prefab sets up the text. A player comparing stacks at a glance needs the magnitude more than the last digits.

I could let the Text component shrink its font to fit, but that would make the biggest stacks the hardest to read and would depend on prefab settings. Shortening the string is more predictable, and it belongs in this class because only the displayed text is affected. The count itself stays an int, and the visibility check keeps using the raw value, so a single unit still has no label. I keep exact digits below 10000, since four characters is already the length I am aiming for. From 10000 I show whole thousands with "k". From a million I show millions with "M", keeping one decimal below ten million, because whole millions alone would make 1000000 and 1900000 look the same.

Everything is rounded down by integer division, so a stack never looks bigger than it is. With the present line 12345 shows as "12345"; with the new one it shows as "12k". Likewise 1250000 goes from "1250000" to "1.2M". Building the decimal from two integer divisions also avoids a culture-dependent separator. The cost is that 12100 and 12900 both read "12k". The unit's stats view probably gives the exact number, but that still has to be checked.

A test should pin down the boundaries: 9999 stays "9999", 10000 becomes "10k", 999999 becomes "999k" and not a rounded-up million, 1000000 becomes "1.0M", 9999999 becomes "9.9M" and 10000000 becomes "10M". Labels stay within four characters up to 999999999; beyond that an int can still reach "2147M", which I accept rather than add another suffix. The text is still set every frame, so a stack that crosses a threshold switches form on the next Update with no extra handling.

@@ -34,6 +34,19 @@
         public void SetRaycastTargets(IRayCastTargets targets) { _targets = targets; }
 
         /// <summary>
+        /// Keeps the label within four characters for any count below a billion: exact under 10000,
+        /// then thousands, then millions. Rounds down, so a stack never looks bigger than it is.
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            if (count < 10000) return count.ToString();
+            if (count < 1000000) return (count / 1000) + "k";
+            // One decimal still fits while the millions have a single digit.
+            if (count < 10000000) return (count / 1000000) + "." + (count / 100000 % 10) + "M";
+            return (count / 1000000) + "M";
+        }
+
+        /// <summary>
         /// Counts change on merges and activation on taps, so both are read every frame; with
         /// activation enabled an inactive unit is greyed.
         /// </summary>
@@ -41,7 +54,7 @@
         {
             int count = _unit._desc.GetCount();
             _count.gameObject.SetActive(count > 1);
-            _count.text = count.ToString();
+            _count.text = FormatCount(count);
             _icon.color = !_enableActivation || _unit._isActive ? Color.white : Color.gray;
         }
 
